On the home page, dashboard elements already loaded for one company, storage or user stay in the state after switching to another, so the page can show the previous context's results under the new id until each facet is loaded again. Once a known company, tenant or user id gives way to a different one, or to none, those elements should be gone. Setting the same id again, or an id for the first time, must keep what is loaded.

The reducers for company, storage and user info each copy the state and replace a single id. Everything else in HomePageState is carried over, including Elements, the dictionary of dashboard results keyed by facet id. Those results are loaded for a particular company, tenant and user, but nothing in the dictionary records which. After a switch the state therefore pairs a new id with results that were fetched under the old one, and a widget reading it cannot tell the difference.

Take a state with CompanyId "demo" and a "processes" entry. When SetCompanyAction brings a company whose id is "other", the present code yields CompanyId "other" with the "processes" entry still in place. With the new code the id is "other" and Elements is empty. If the action brings "demo" again, both versions give "demo" with the entry kept, so a repeated dispatch does not blank the dashboard.

The condition needs care around null. At startup the ids probably arrive one after another, and a facet may already have loaded before the last of them is known. Clearing on a move from null to "u1" could then throw away good results that nobody requests a second time. So I only clear when the current id is not null and differs from the next one. A null payload replacing "t1" does count as a switch, because the tenant those elements belong to is no longer current. The price is that anything stored while an id is null survives the first real id, which is what happens today as well.

All three reducers need the same rule, so I put it in one private helper that takes the state, the current id and the next id, and returns a state the reducer then stamps with its new id. ResetState already builds a fresh state for ClearAllStatesAction, and some switches probably dispatch that too, but I don't want correctness here to hinge on a second action. Calling ResetState from these reducers would also go too far: it keeps only the company and user ids, so a user change would lose the tenant. Clearing Elements alone is the narrower step, and Clear on the immutable dictionary leaves the previous state object intact.

There are two limits. A request started before the switch may finish after it and put its result back, since the action storing elements carries a facet id and a collection but no company or tenant. Closing that gap needs a change to the action, which is outside these reducers. The widgets must also load again when an id changes; they probably do, but it should be checked, because an empty dashboard would otherwise replace a stale one. The comment at the top says each reducer replaces one property, which stops being true, so it has to be reworded.

Tests should pin down, for each of the three ids, that a different id empties Elements and sets the new value, that a null payload after a known id does the same, and that an equal id or a first id keeps the entries. One case should also confirm that switching the company leaves TenantId and CurrentUserId alone.

@@ -1,8 +1,9 @@
 /*
  * Reducers that fold global and home-page actions into HomePageState, each copying the state with
- * a with-expression that replaces one property. Company, tenant and user ids are taken from the
- * null-conditional Id of their action payloads, so a null payload sets the id to null. Dashboard
- * elements are kept per facet id, so results for different facets live side by side.
+ * a with-expression. Company, tenant and user ids are taken from the null-conditional Id of their
+ * action payloads, so a null payload sets the id to null. Dashboard elements are kept per facet id,
+ * so results for different facets live side by side; all of them are dropped when a known company,
+ * tenant or user id is replaced by another.
  */
 using Evvitor.App.Navigator.UI.Features.GlobalFeature.Store.Actions;
 using Evvitor.App.Navigator.UI.Features.HomeFeature.Store.Actions;
@@ -14,16 +15,22 @@
 public static class HomePageReducers
 {
     [ReducerMethod]
-    public static HomePageState OnSetCompanyAction(HomePageState state, SetCompanyAction action) =>
-       state with { CompanyId = action.Company?.Id };
+    public static HomePageState OnSetCompanyAction(HomePageState state, SetCompanyAction action)
+    {
+        var companyId = action.Company?.Id;
+        return DropElementsOnSwitch(state, state.CompanyId, companyId) with { CompanyId = companyId };
+    }
 
     [ReducerMethod]
     public static HomePageState OnSetCurrentScopeFiltersAction(HomePageState state, SetCurrentScopeFiltersAction action) =>
         state with { CurrentScopeFilters = action.ScopeFilters ?? new ScopeFilterValueDto(new List<Guid>(), new List<Guid>(), new List<Guid>(), new List<string>(), new List<Guid>()) };
 
     [ReducerMethod]
-    public static HomePageState OnSetCurrentStorageAction(HomePageState state, SetCurrentStorageAction action) =>
-         state with { TenantId = action.Storage?.Id };
+    public static HomePageState OnSetCurrentStorageAction(HomePageState state, SetCurrentStorageAction action)
+    {
+        var tenantId = action.Storage?.Id;
+        return DropElementsOnSwitch(state, state.TenantId, tenantId) with { TenantId = tenantId };
+    }
 
     [ReducerMethod]
     public static HomePageState OnSetDashboardDocumentElementsAction(HomePageState state, SetDashboardElementsAction action)
@@ -43,10 +50,20 @@
         state with { OverviewWidgetSearchArgs = action.SearchArgs };
 
     [ReducerMethod]
-    public static HomePageState OnSetUserInfoAction(HomePageState state, SetUserInfoAction action) =>
-        state with { CurrentUserId = action.UserInfo?.Id };
+    public static HomePageState OnSetUserInfoAction(HomePageState state, SetUserInfoAction action)
+    {
+        var userId = action.UserInfo?.Id;
+        return DropElementsOnSwitch(state, state.CurrentUserId, userId) with { CurrentUserId = userId };
+    }
 
     [ReducerMethod]
     public static HomePageState ResetState(HomePageState state, ClearAllStatesAction action) =>
         new HomePageState() { CompanyId = state.CompanyId, CurrentUserId = state.CurrentUserId };
+
+    // Loaded elements belong to the company, tenant and user they were requested for. Only leaving
+    // a known id counts as a switch: the first id to arrive must not discard results already loaded.
+    private static HomePageState DropElementsOnSwitch(HomePageState state, string? currentId, string? nextId) =>
+        currentId is not null && currentId != nextId
+            ? state with { Elements = state.Elements.Clear() }
+            : state;
 }
